While the last-shot show runs, the camera keeps moving but follows the way it is currently facing, which is towards the killed animal. After the two seconds it snaps back to its old heading but stays off its path. The camera should keep travelling along its path during the show and keep looking at the killed animal as it passes, so the level carries on where it should.

`StartLastShow` sets `isDoingLastShow` and starts the `LastShow` coroutine. That coroutine saves the camera rotation in a local, turns the camera once with `Quaternion.LookRotation` towards the animal's `ChestPosition`, waits two seconds with `WaitForSeconds`, then puts the saved rotation back. `MoveSpeed` always moves along `base.transform.forward` and never checks `isDoingLastShow`. Only `Fire` is blocked during the show. If the level keeps calling `MoveSpeed` every frame, which is probably how the camera travels, the camera moves towards the dead animal for two seconds. Restoring the rotation afterwards does not undo that drift.

For an example, take a speed of 5 and an animal 30 degrees to the left of the track. Over the two seconds the camera covers 10 units along the look direction. That is about 8.66 units forward and 5 units sideways. After the show the camera faces the right way again but sits 5 units off its path, and every show adds more error. The single `LookRotation` also goes stale: the camera moves and the aim is never refreshed, so it no longer points at the chest by the end. With the fix, the same 10 units go straight along the original heading. There is no sideways error, and the camera stays aimed at the chest the whole time.

I do not want to stop all movement during the show. The level probably expects the camera to keep its pace, and freezing it would change timing elsewhere. The smallest correct change keeps the track heading in a field instead of a local inside the coroutine. While `isDoingLastShow` is true, `MoveSpeed` moves along that stored heading (`trackRotation * Vector3.forward`). `LastShow` then re-aims every frame until two seconds of `Time.deltaTime` have passed, and at the end it restores the stored rotation. `WaitForSeconds` also runs on scaled time, so the length of the show does not change.

Ordering: `StartLastShow` sets the flag before `StartCoroutine`, and a coroutine runs synchronously up to its first yield. So the heading is stored before any later `MoveSpeed` call can read it. The jolt offset in `LateUpdate` only moves the camera vertically and is undone each frame, so it does not affect the path. It can tilt the aim by a hair, as it already does today. If the camera ever reached the chest exactly, `LookRotation` would get a zero vector. That cannot happen while animals stand off the track.

A test should call `MoveSpeed` for two seconds during a show aimed at an animal off to the side. It should check that the final position lies on the original forward line at speed times duration, and that the rotation equals the starting rotation once the show ends. A second check should confirm that the camera's forward still points at `ChestPosition` just before the show ends.

@@ -10,6 +10,7 @@
     private bool isDoingLastShow;
     private float jolt;
     private Vector3 joltOffset;
+    private Quaternion trackRotation;
 
     public Vector3 Position
     {
@@ -38,9 +39,13 @@
         SingletonDontDestoryUnity<GameManger>.Instance.Player.Shot(ray);
     }
 
+    /// <summary>
+    /// Moves the camera along its track; during the last-shot show it keeps the heading it had before turning.
+    /// </summary>
     public void MoveSpeed(float speed)
     {
-        base.transform.position += base.transform.forward * (speed * Time.deltaTime);
+        Vector3 forward = this.isDoingLastShow ? this.trackRotation * Vector3.forward : base.transform.forward;
+        base.transform.position += forward * (speed * Time.deltaTime);
     }
 
     public void ApplyJolt(float strength)
@@ -75,10 +80,15 @@
 
     private IEnumerator LastShow(Animal animal)
     {
-        Quaternion rotation = base.transform.rotation;
-        base.transform.rotation = Quaternion.LookRotation(animal.ChestPosition - base.transform.position);
-        yield return new WaitForSeconds(2f);
-        base.transform.rotation = rotation;
+        this.trackRotation = base.transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            base.transform.rotation = Quaternion.LookRotation(animal.ChestPosition - base.transform.position);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        base.transform.rotation = this.trackRotation;
         foreach (Animal other in ListedUnity<Animal>.Instances)
         {
             other.EndLastShow();
